Fishing gives the catch on the very first tap. Once the hero casts, any pull lands the fish, even a pull the instant the line hits the water. So there is no waiting for a bite and no timing at all.

A fish should take a random moment to bite. Pulling before the bite should come up empty, and a designer should be able to set the range of that wait. Optionally, a fish that is not pulled in time should slip away.

The rest of the game should be able to ask whether a fish is biting, so it can show a cue.

Today the hero starts fishing in StartFishing, which clears the route, sets the state to FISHING and plays the "fishing" animation. The next tap goes to TouchFishing. That method drops back to STAY and picks the event from the inventory alone: FISHING_FISH_FAT if no fat fish is held, else FISHING_FISH_MINI if no small fish is held, else FISHING_FAILED. Nothing about the cast itself plays a part. The result is decided entirely by what the player already owns, so the only skill is opening the rod menu. Failure can only come from already holding both fish.

The gap is a missing notion of time in the cast. There is nothing recording when the line went in, so nothing can tell an early pull from a good one. The fix rests entirely on this class, since the hero already owns the fishing state and both fishing entry points.

I want to remember, at cast time, the moment the fish bites. I store it as an absolute Time.time value in a private field, with a negative value meaning "no cast pending". StartFishing sets it to Time.time plus a random wait drawn with UnityEngine's Random.Range between two public, inspector-editable values. Those default to 1.5 and 4 seconds. I feed Random.Range the smaller and larger of the two through Mathf.Min and Mathf.Max, so a designer who enters them the wrong way round still gets a sane range.

A third public value, the bite window, says how long after the bite a pull still lands the fish. It defaults to 0, meaning no limit, so the only new way to fail is pulling too early. That keeps the change gentle for the existing flow. Someone who wants a fish to escape can set a positive window.

I expose a public IsBiting query rather than a field. It is false unless the state is FISHING and a bite time is recorded. Otherwise it compares Time.time minus the bite time against zero and the window. Making it a method keeps the bite time private and lets a UI cue, or the manager that routes taps, ask the question without knowing how it is stored.

TouchFishing then reads IsBiting before it switches the state to STAY. That order matters, because IsBiting checks for FISHING and would always say no afterwards. It also clears the stored bite time. Only when the pull was in time does the existing inventory cascade run. Otherwise the event stays at its initial FISHING_FAILED. I keep the cascade exactly as it is, fat fish first and then the small fish, and I keep the same OccurEvent call with null and _type. So the event system sees only the three events it already knows. No new event id is needed, which matters because Data's enum lives elsewhere and I should not invent members there.

I considered a per-frame timer that flips into a "biting" state and plays an animation. That would need an Update hook on the hero, and whatever Character already does per frame would probably have to be checked first. There is also no "bite" animation name I can rely on. Comparing timestamps on demand needs no per-frame work and no new assets. The summary comment on TouchFishing has to be rewritten, since it currently promises a catch on any tap. I also extend the class summary line that mentions fishing.

Resetting matters in two other places. Clear must set the bite time back to negative, so a hero reused after a scene reset never carries a stale cast. BadEndPre already forces the hero to STAY, which makes IsBiting false through the state check. Still, I clear the bite time there too, so nothing left over from an interrupted cast could be honoured later. BadEndFinish calls BadEndPre, so it gets the same reset for free. The other bad-end steps do not touch fishing.

For edge cases: with both wait values equal the wait is fixed, because Random.Range returns that value. With both at 0 the fish bites at once and the old instant-catch behaviour returns, which is a useful switch for testing. A negative window behaves like 0, since the check is "window at most zero means unlimited". A tap that somehow reaches TouchFishing without StartFishing finds a negative bite time and yields FISHING_FAILED. That is the safe answer. Item's rod handling probably always goes through StartFishing first, which is what the uses suggest.

A worked example: the player casts when Time.time is 10.0 and the random wait comes out at 2.7, so the bite time is 12.7. Suppose no fat fish is held. A tap at 11.0 today fires FISHING_FISH_FAT. Under the new lines, 11.0 minus 12.7 is negative, so IsBiting is false and the event is FISHING_FAILED. A tap at 13.0 gives 0.3 seconds since the bite, and with the default window of 0 that counts, so FISHING_FISH_FAT fires exactly as before. If a designer sets the window to 2, a tap at 15.0 is 2.3 seconds late and fails, while 14.5 at 1.8 still catches.

Callers keep their shape. Manager still calls TouchFishing(area, pos), Item still calls StartFishing, Area still sets _spot and the tests still read _spot and _ad.double_tap, which I do not touch. The visible difference is the intended one: an early pull now fails.

A test should pin down three things. First, with the wait range set to 0 the first pull still yields the same event the inventory cascade gave before. Second, with a long wait an immediate pull yields FISHING_FAILED and leaves the hero in STAY. Third, after Clear, IsBiting is false. A check that IsBiting turns false once TouchFishing has run would also guard the ordering inside that method.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The hero: walks and runs (double tap) where the player taps, fishes, and plays the bad end.
+/// The hero: walks and runs (double tap) where the player taps, fishes (pulling once a fish bites), and plays the bad end.
 /// </summary>
 public class Hero : Character {
 	// How the hero moves: a double tap runs until an event clears it.
@@ -13,6 +13,13 @@
 	public bool _touched_route;
 	// The spot the hero last walked into.
 	public Area.eSPOT _spot = Area.eSPOT.NONE;
+	// Fishing: seconds a fish takes to bite after the line is cast (chosen at random between these).
+	public float _bite_wait_min = 1.5f;
+	public float _bite_wait_max = 4f;
+	// Seconds after a bite in which a pull still lands the fish; 0 or less means no limit.
+	public float _bite_window = 0f;
+	// When the current cast bites (Time.time), or a negative value while no cast is pending.
+	float _bite_time = -1f;
 
 	static readonly Color BAD_END_FOG_1 = new Color(0.6f, 0.1f, 0f, 0.5f);
 	static readonly Color BAD_END_FOG_2 = new Color(0f, 0f, 0f, 0.8f);
@@ -22,6 +29,7 @@
 		_touched_route = false;
 		_ad.double_tap = false;
 		_spot = Area.eSPOT.NONE;
+		_bite_time = -1f;
 		if (_sprite != null) _sprite.color = Color.white;
 	}
 
@@ -49,19 +57,37 @@
 	public void StartFishing() {
 		_route.Clear();
 		_state = eSTATE.FISHING;
+		float wait_min = Mathf.Min(_bite_wait_min, _bite_wait_max);
+		float wait_max = Mathf.Max(_bite_wait_min, _bite_wait_max);
+		_bite_time = Time.time + Random.Range(wait_min, wait_max);
 		Play("fishing");
 	}
 
 	/// <summary>
-	/// A tap while fishing pulls the line: fish fat first, then a small fish, else nothing.
+	/// True while the hero is fishing and a fish is on the line (bitten and not yet escaped).
+	/// </summary>
+	public bool IsBiting() {
+		if (_state != eSTATE.FISHING || _bite_time < 0f) return false;
+		float since = Time.time - _bite_time;
+		if (since < 0f) return false;
+		return _bite_window <= 0f || since <= _bite_window;
+	}
+
+	/// <summary>
+	/// A tap while fishing pulls the line. Pulled before the bite (or after the fish escaped) it catches nothing;
+	/// pulled in time it catches fish fat first, then a small fish, else nothing.
 	/// </summary>
 	public void TouchFishing(Area area, Vector2 pos) {
+		bool caught = IsBiting();
+		_bite_time = -1f;
 		_state = eSTATE.STAY;
 		Play("stay");
 
 		Data.eEVENT ev = Data.eEVENT.FISHING_FAILED;
-		if (o.d.Item(Data.eITEM.FISH_FAT) == 0) ev = Data.eEVENT.FISHING_FISH_FAT;
-		else if (o.d.Item(Data.eITEM.FISH_MINI) == 0) ev = Data.eEVENT.FISHING_FISH_MINI;
+		if (caught) {
+			if (o.d.Item(Data.eITEM.FISH_FAT) == 0) ev = Data.eEVENT.FISHING_FISH_FAT;
+			else if (o.d.Item(Data.eITEM.FISH_MINI) == 0) ev = Data.eEVENT.FISHING_FISH_MINI;
+		}
 		o.events.OccurEvent(ev, null, _type);
 	}
 
@@ -77,6 +103,7 @@
 		Hero h = o.GetHero();
 		h._route.Clear();
 		h._ad.double_tap = false;
+		h._bite_time = -1f;
 		h._state = eSTATE.STAY;
 		h.Play("stay");
 	}
